Holding Enter or Space on a highlighted row in the predictive access point tree keeps toggling it for as long as the key stays down, so the state it ends in depends on when the key is released. Delete and Backspace can likewise act more than once per press. One physical key press should toggle or remove once, and held keys should still not reach the tree view's own handling.

The key handling runs for every key-down event, and WPF keeps raising those events while a key is held. The present lines look only at the type of `item.DataContext` and then execute `ToggleCommand` on the group element, group or level. Nothing distinguishes the first event of a press from the ones the keyboard repeat produces, so a press that lasts slightly too long becomes a series of toggles. The removal branch has the same gap: it checks that the item is a `PredictiveAccessPointGroupViewModel` and executes `RemoveCommand` on every event.

Take Space held on a group long enough for one initial event and three repeats. Today `ToggleCommand.Execute(null)` runs four times. If the toggle has two states, as its name suggests, the group ends where it began and the press seems to have done nothing; with four repeats there are five executions and it ends flipped. With the new condition `args.IsRepeat` is false for the first event and true for the rest, so the command runs once in both cases. For Delete with two repeats, the present code can execute `RemoveCommand` up to three times, provided a group is still found for the highlighted element each time. The new code executes it at most once.

How bad the removal case is depends on what the view model does with the highlighted element after a removal, which I still have to check. If it moves the highlight to a neighbouring group, one long press probably removes several groups in a row. If the highlight stays on the removed group, the later events probably find nothing. Either way a destructive action should not hang on that detail, so I want both branches to follow the same rule.

`KeyEventArgs.IsRepeat` already carries exactly this information, so I prefer it to a timer or a field remembering the last key, which would also need resetting on key-up and on focus loss. I also do not want to return early from the whole handler on a repeat: the comment after the toggle switch explains that the key is marked handled so the tree view does not process it as well, and a held Enter or Space would start leaking through after its first event. The check therefore goes only around the command executions. Marking the key as handled stays outside it, and I extend that comment to mention repeats. Separate quick presses each begin with a non-repeat event, so tapping Space twice still toggles twice.

A test should pin down that a non-repeat Enter or Space executes the toggle once for each of the three element types, that a repeat executes nothing yet leaves the event handled, and that a repeated Delete or Backspace on a group does not execute `RemoveCommand`. Simulating a repeat from a unit test is awkward, because `IsRepeat` is read-only and comes from the keyboard state, so holding the keys by hand in the running tree is probably the practical check.

@@ -68,28 +68,36 @@
                             {
                                 case Key.Enter:
                                 case Key.Space:
-                                    switch (item.DataContext)
+                                    // A held key raises this event repeatedly. Only the first one
+                                    // toggles, so the result does not depend on the hold time.
+                                    if (!args.IsRepeat)
                                     {
-                                        case PredictiveAccessPointGroupElementViewModel groupElement:
-                                            groupElement.ToggleCommand.Execute(null);
-                                            break;
-                                        case PredictiveAccessPointGroupViewModel group:
-                                            group.ToggleCommand.Execute(null);
-                                            break;
-                                        case PredictiveAccessPointLevelViewModel level:
-                                            level.ToggleCommand.Execute(null);
-                                            break;
+                                        switch (item.DataContext)
+                                        {
+                                            case PredictiveAccessPointGroupElementViewModel groupElement:
+                                                groupElement.ToggleCommand.Execute(null);
+                                                break;
+                                            case PredictiveAccessPointGroupViewModel group:
+                                                group.ToggleCommand.Execute(null);
+                                                break;
+                                            case PredictiveAccessPointLevelViewModel level:
+                                                level.ToggleCommand.Execute(null);
+                                                break;
+                                        }
                                     }
 
-                                    // The key is marked handled even when the item's data type has
-                                    // no toggle, so the tree view does not process it as well.
+                                    // The key is marked handled even when it is a repeat or the
+                                    // item's data type has no toggle, so the tree view does not
+                                    // process it as well.
                                     args.Handled = true;
                                     break;
                                 case Key.Delete:
                                 case Key.Back:
                                     // Only groups can be removed. For other element types, Delete
                                     // and Backspace are still consumed without any effect.
-                                    if (item.DataContext is PredictiveAccessPointGroupViewModel removableGroup)
+                                    // The same goes for repeats of a held key, so that one press
+                                    // never removes more than one group.
+                                    if (!args.IsRepeat && item.DataContext is PredictiveAccessPointGroupViewModel removableGroup)
                                     {
                                         removableGroup.RemoveCommand.Execute(null);
                                     }
